The event manager has no way to ask whether an event name is registered, and no way to get rid of one. Notify, Enqueue and Subscribe silently create an entry for any unknown name. That entry then stays until its subscribers happen to unsubscribe down to the last one. A name that is only ever notified, or whose queue still holds arguments, lingers indefinitely. Callers also cannot reset the manager's events between scenes.

We want three things: a query for whether a name is registered, a way to discard one name, and a way to discard all names. Loggers should stay in place.

Today the manager keeps one GameEvent per name in `eventDictionary`. According to the header comment, Notify, NotifyWithPriority, Enqueue, Subscribe and SubscribeWithPriority all register a missing name and then retry. The only route by which an entry leaves the dictionary is the last-removal path of Unsubscribe and UnsubscribeWithPriority. The result is that the set of registered names only grows, except for names that had subscribers and lost all of them.

A call such as notifying "RewardTotalCurrency" on a fresh manager therefore leaves a permanent, subscriber-less entry behind. An enqueued argument on a name nobody drains stays in memory for the life of the singleton. Since the manager is a singleton, this state outlives whatever scene or system produced it.

There is also no read-only way to learn whether a name exists. The obvious probes all have side effects. Notify or Subscribe create the entry. PeekFirst returns null both for an unknown name and, probably, for a known name with an empty queue, and it also calls every logger. A caller cannot distinguish "never registered" from "registered but idle" without disturbing the state or the logs.

I will add three small public methods:
- `HasEvent(eventName)` is a plain `ContainsKey` lookup.
- `RemoveEvent(eventName)` returns the result of `eventDictionary.Remove`, so it is true when an entry was dropped and false when the name was unknown.
- `RemoveAllEvents()` clears the dictionary.

I considered routing removal through the existing queue methods first, for example calling EmptyQueue before dropping the entry. The dictionary holds the only reference to each GameEvent, so discarding the entry already discards its subscribers and queued arguments. An extra EmptyQueue call would just emit a misleading log line. I also considered a removal flag on Unsubscribe, but that only covers one handler at a time. It would still leave notify-only and queue-only names untouched.

Logging is the main design question. Every logged method calls a specific GameEventLogger hook, and none of those hooks describes "the whole event was discarded". Reusing LogEmptyQueue or LogUnsubscription would misreport what happened. So the three new methods do not touch the loggers. The header comment already says the manager echoes "most" operations, which stays accurate. Its last sentence claims the logger list is walked by every method, which will no longer be true. I will reword it to say the logged methods walk it, and add a sentence naming the three new methods and stating that they are not logged. `RemoveAllEvents` deliberately leaves `loggers` alone, because loggers are configured separately through AddLogger and RemoveLogger.

Edge cases:
- A null name makes `ContainsKey` and `Remove` throw ArgumentNullException. The existing methods behave the same way through `TryGetValue`, so nothing new arises.
- If a handler removes its own event while a NotifyWithPriority run is in progress, the later NotifyCallback will not find the name. Under the existing auto-registration it probably creates a fresh GameEvent and, through the default `isInitialNotify`, dispatches to nobody. That is harmless, but it should be documented rather than guarded.
- Removing an event does not stop later calls from recreating it. Subscribe or Notify simply start from a fresh GameEvent, just as they do after a last unsubscribe.

Worked examples on an empty manager:
- Today, Notify("RewardTotalCurrency", args) returns true and the name stays registered forever, with no way to check or undo that.
- With the new methods, HasEvent("RewardTotalCurrency") is false before that call and true after it. RemoveEvent("RewardTotalCurrency") then returns true, a second RemoveEvent returns false, and HasEvent is false again.
- After Subscribe("OnGameStart", h) followed by RemoveAllEvents(), Notify("OnGameStart", args) still returns true but never invokes h. A later Unsubscribe("OnGameStart", h) finds the entry that Notify recreated and returns true.

Existing callers such as the Notify and Unsubscribe calls in character selection and the challenge canvas keep their exact behaviour, because none of the existing methods change.

Tests should cover the following:
- HasEvent is false for an unknown name and true after each auto-registering call.
- RemoveEvent returns false for an unknown name.
- After RemoveEvent, previously subscribed handlers are not invoked and PeekFirst returns null.
- RemoveAllEvents empties the registry but keeps loggers, checked by confirming that a logger added beforehand still receives a notification made afterwards.
- None of the three methods calls any logger hook.

@@ -4,8 +4,10 @@
  * NotifyWithPriority, Enqueue, Subscribe and SubscribeWithPriority register a missing name and
  * retry themselves, so they return true. The queue, peek and removal methods leave unknown names
  * alone and return false or null. Unsubscribing drops the entry when GameEvent reports the last
- * removal, so a later Subscribe or Notify starts from a fresh GameEvent. AddLogger and
- * RemoveLogger maintain the logger list that every method walks.
+ * removal, so a later Subscribe or Notify starts from a fresh GameEvent. HasEvent reports whether
+ * a name currently has an entry, and RemoveEvent and RemoveAllEvents discard entries outright
+ * together with their subscribers and queued arguments; these three are not logged. AddLogger and
+ * RemoveLogger maintain the logger list that the logged methods walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		/// </summary>
 		private Dictionary<string, GameEvent> eventDictionary = new Dictionary<string, GameEvent> ();
 		
+		/// <summary>
+		/// True when the name has a GameEvent entry. Notify, Enqueue and the Subscribe methods create
+		/// entries, so a name can be registered without having any subscribers. Loggers are not called.
+		/// </summary>
+		public bool HasEvent( string eventName )
+		{
+			return eventDictionary.ContainsKey( eventName );
+		}
+
 		public bool Notify( string eventName, GameEventArgs args )
 		{
 			bool success = false;
@@ -373,6 +384,16 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Drops the name's GameEvent with everything it holds, subscribers and queued arguments
+		/// included. Returns false when the name is not registered. Loggers are not called; a later
+		/// Subscribe or Notify registers the name again with a fresh GameEvent.
+		/// </summary>
+		public bool RemoveEvent( string eventName )
+		{
+			return eventDictionary.Remove( eventName );
+		}
+
 		public void AddLogger( GameEventLogger logger )
 		{
 			// No duplicate check is made, so adding a logger twice doubles its output.
@@ -383,5 +404,14 @@
 		{
 			loggers.Remove( logger );
 		}
+
+		/// <summary>
+		/// Drops every registered GameEvent, for example between scenes. Registered loggers are kept
+		/// and are not called.
+		/// </summary>
+		public void RemoveAllEvents()
+		{
+			eventDictionary.Clear ();
+		}
 	}
 }
